The ghost of a falling piece is handed back to the tetromino factory more than once per piece. When the piece reaches a spot where it cannot fall any further, which happens on every hard drop, the ghost returns itself to the factory. Locking the piece then returns the same ghost a second time. Meanwhile the live piece keeps moving and reactivating a ghost the factory already considers free. Each piece should give its ghost back exactly once, when it is finished with it. Until then the ghost should only be hidden while it has nowhere to fall.

The ghost is fetched once per piece in EnterPlay through GetGhost, which asks TetFactory for a pooled ghost of the same type. After that, every accepted move calls ProjectGhost, which calls ghost.ProjectFrom with the piece's position and rotation. ProjectFrom copies the pose, reactivates the ghost and, if TryDrop succeeds, lets it fall row by row. If it cannot fall even one row, the else branch calls TetFactory.instance.ReturnGhost(this). Separately, KillGhost calls ReturnGhost(ghost) when the game manager finishes with the piece, right after Set.

Those two returns are not coordinated, and the ghost field is never cleared. Take a hard drop. The game manager loops on Drop until it returns false. The last successful Drop moves the piece onto its resting row and calls ProjectGhost. There the ghost's TryDrop fails, so the ghost returns itself. Then the manager calls Set and KillGhost, and KillGhost returns the same object again. One piece, two returns. The pool behind TetFactory is probably a stack per type, so the same instance is probably pushed twice. The pool then gains one duplicate entry per hard drop and holds an object that is also still referenced elsewhere.

The second case is quieter. A piece slides with Move onto a ledge where it cannot fall, so the ghost returns itself. The player then moves it back over a gap. ProjectFrom runs again, calls gameObject.SetActive(true) and moves the ghost around, although the factory believes that instance is sitting idle in its pool. Only one piece is live at a time, so this rarely shows on screen. Still, the factory's bookkeeping is wrong, and anything it does with pooled ghosts, such as handing one out or clearing the pool, can act on an object that is still in use.

The fix is to make the piece the sole owner of its ghost from EnterPlay until KillGhost. ProjectFrom should no longer return anything. When the ghost cannot fall a row, it only needs to disappear, and gameObject.SetActive(false) does that. The next projection already calls SetActive(true), so the ghost reappears as soon as the piece moves somewhere it can fall. This matches what the player sees today: returning to the factory presumably deactivates the ghost too.

KillGhost becomes the only place that returns the ghost. It clears the field afterwards, so a second call does nothing. I prefer this to keeping the self-return in ProjectFrom and making KillGhost skip an inactive ghost. An inactive ghost is not the same thing as a returned ghost, and only the piece knows whether it still holds one. Moving the responsibility to a single owner removes the ambiguity rather than guessing at it.

Clearing the field has a consequence for ProjectGhost. After KillGhost, ghost is null, and any later projection would throw where it used to quietly reactivate a pooled object. I wrap the ProjectFrom call in a null check and leave the column lighting as it is. The lights belong to the piece's own blocks, not to the ghost, so they should keep working. The doc comment on ProjectGhost says the ghost may return itself inside ProjectFrom, which is no longer true, so I rewrite it. The ProjectFrom comment says the ghost goes back to the factory when it cannot fall, and that changes to say it is only deactivated.

EnterPlay gets the matching guard. A piece that leaves play and comes back, as a held piece probably does, would otherwise overwrite its ghost field with a fresh one. The old one would then be neither returned nor reachable. If the game manager already calls KillGhost before holding, the field is null and nothing changes. If it does not, the leftover ghost is returned once before a new one is taken. Either way, each piece holds at most one ghost at a time.

The edge cases come out as expected. A piece that spawns already resting on the stack gets a hidden ghost instead of a returned one, and it is returned once when the piece locks. A piece that loses at spawn still runs ProjectGhost after the bounce loop, exactly as before. A piece that rotates or kicks into a resting pose goes through the same ProjectFrom path, so it is covered too. The ghost's own blocks and its depth step along z are untouched.

With the new code, the hard drop from above goes like this. The final Drop leaves the piece resting, and ProjectFrom deactivates the ghost but keeps it with the piece. Then KillGhost returns it once and sets the field to null, so the factory sees one return per piece instead of two. In the ledge example, the ghost is deactivated on the ledge and reactivated by the next Move. The factory is never involved until the piece locks.

A test should spawn a piece and hard-drop it, then count ReturnGhost calls for that ghost: exactly one after Set and KillGhost. It should also check that calling KillGhost twice still gives one. A second test moves a piece onto a ledge and back off, asserting that the ghost ends active, sits under the piece, and has not been returned. A third test should call EnterPlay twice on the same piece and check that the first ghost went back to the factory.

@@ -44,6 +44,10 @@
 
         bool retry = false;
 
+        // A piece re-entering play (e.g. from hold) must not leak the ghost it still owns.
+        if (ghost != null)
+            KillGhost();
+
         ghost = GetGhost();
 
         transform.position = GameStandard.spawnPos;
@@ -271,11 +275,14 @@
 
     /// <summary>
     /// Collects the distinct rounded x of each block, so a piece spanning three columns lights
-    /// three columns once each. The ghost may return itself to the factory inside ProjectFrom.
+    /// three columns once each. The ghost stays owned by this piece until KillGhost; ProjectFrom
+    /// only hides it when there is nowhere to fall. Once the ghost has been released, only the
+    /// columns are lit.
     /// </summary>
     void ProjectGhost()
     {
-        ghost.ProjectFrom(transform.position, transform.rotation);
+        if (ghost != null)
+            ghost.ProjectFrom(transform.position, transform.rotation);
 
         Queue<int> shinedCols = new Queue<int>();
 
@@ -294,15 +301,24 @@
 
     }
 
+    /// <summary>
+    /// The only place the ghost goes back to the factory. The reference is cleared so the same
+    /// ghost is never returned twice.
+    /// </summary>
     public void KillGhost()
     {
+        if (ghost == null)
+            return;
+
         TetFactory.instance.ReturnGhost(ghost);
+        ghost = null;
     }
 
     /// <summary>
     /// Copies the piece's pose, steps one unit along z so the ghost sits at a different depth, and
     /// reactivates itself in case it was returned earlier. It then falls row by row while the next
-    /// row is valid. If it cannot fall even one row, it goes back to the factory.
+    /// row is valid. If it cannot fall even one row, it is only deactivated; it stays with its
+    /// piece, which hands it back to the factory exactly once through KillGhost.
     /// </summary>
     void ProjectFrom(Vector3 pos, Quaternion rot)
     {
@@ -325,7 +341,8 @@
         }
         else
         {
-            TetFactory.instance.ReturnGhost(this);
+            // Nowhere to fall: hide, but keep ownership with the piece.
+            gameObject.SetActive(false);
         }
         
     }
